Inspector headers can already be made semi-transparent when the color is written as an eight-digit hex code, but the float and the 0–255 integer forms always produce a fully opaque color. Someone who prefers numeric channels has no way to fade a header, for example to make section titles less prominent than the fields below them. Both numeric forms should accept an optional alpha value, clamped the same way the color channels are. Existing attribute usages, including those that pass a font size, must keep their current meaning and their current colors.

The attribute offers three ways to give a color. The string constructor hands the code to `ColorUtility.TryParseHtmlString`, first as written and then with a leading `#`. That parser already understands codes with an alpha pair, so `"FF800080"` gives a color of roughly (1, 0.502, 0, 0.502). The float constructor clamps each channel through `ValidateColorCode` and builds `new Color(red, green, blue, 1)`. The integer constructor clamps to 0–255 through `ValidateInt`, divides by 255f and also hard-codes an alpha of 1. So transparency is available in only one of the three notations, and nothing in the comments says so.

Alpha cannot simply be slotted into the existing signatures. An optional `alpha` parameter placed before `fontSize` would silently change what `[ColoredHeader("Stats", 0.5f, 0.5f, 1f, 20)]` means: the 20 would become an alpha, clamped to 1, and the font size would fall back to 12. Placing alpha after `fontSize` would keep old calls working but force anyone who wants transparency to also write out the font size, with the values in an awkward order. I add separate RGBA constructors instead. The existing RGB constructors then chain into them with `: this(...)` and pass a full alpha, so the clamping and color building live in one place for each notation.

The overloads have to be shaped so that C# overload resolution never reinterprets an existing call. For the float form, the new constructor takes `(string, float, float, float, float alpha, int fontSize = 12)`. A call such as `("Stats", 0.5f, 0.5f, 1f, 20)` is applicable to both the RGB and the RGBA float constructors, because 20 converts implicitly to float. The RGB one wins because its match for the last argument is an identity conversion, so the font size stays 20. A call such as `("Stats", 0.5f, 0.5f, 1f, 0.75f)` is only applicable to the RGBA form, since float does not convert to int, and it gives alpha 0.75 with font size 12. The catch is that an alpha written as a bare integer lands in `fontSize`. I state that in the comment above the new constructor rather than hide it.

For the integer form that catch would be worse. With `(string, int, int, int, int alpha, int fontSize = 12)`, a call `("Stats", 130, 130, 255, 128)` would still bind to the RGB constructor, because it needs no default argument, and would give a 128-point header. I therefore make `fontSize` required in the integer RGBA constructor. Five integers then always mean RGB plus font size, exactly as today, and six integers always mean RGBA plus font size. No call can land somewhere unexpected. The chained call `this(titel, red, green, blue, 255, fontSize)` has six int arguments, so it matches only the new integer constructor exactly. The float RGBA constructor would need conversions and loses. Likewise `this(titel, red, green, blue, 1f, fontSize)` can only reach the float RGBA constructor.

Alpha gets the same treatment as the other channels. `ValidateColorCode` clamps it to 0..1 in the float form, and `ValidateInt` clamps it to 0–255 and scales it in the integer form. A float alpha of 1.5f becomes 1, and an integer alpha of -10 becomes 0. Neither notation can produce an out-of-range color. The doc comments on the two helpers still describe what they do, so they need no change.

To check the behaviour, compare current and new results for concrete inputs. Today `("t", 1.4f, -0.2f, 0.5f)` produces (1, 0, 0.5, 1). Under the new lines it goes through the RGB float constructor, which forwards alpha 1f, and the result is the same (1, 0, 0.5, 1), equal to `new Color(1, 0, 0.5f)`. Today `("Stats", 130, 130, 255, 20)` gives roughly (0.51, 0.51, 1, 1) at size 20. It now forwards an alpha of 255, which `ValidateInt` turns into exactly 1, so color and size are unchanged. The new `("Stats", 130, 130, 255, 128, 20)` gives roughly (0.51, 0.51, 1, 0.502) at size 20.

The string constructor's logic stays as it is. I only extend its comment to say that eight-digit codes carry alpha and six-digit codes are opaque, so the three notations are documented consistently. The class summary also mentions that the color may be transparent. The drawer assigns `header.color` straight to the label style's text color, so it probably honours the alpha without any change. That is worth a quick look in the editor.

No public field or existing constructor signature changes. `titel`, `fontSize` and `color` keep their names and defaults, and every existing attribute usage resolves to the same constructor with the same result.

Tests should pin down the following. `("t", 0.5f, 0.5f, 1f, 0.25f)` gives alpha 0.25 with font size 12. `("t", 0.5f, 0.5f, 1f, 20)` still gives font size 20 and alpha 1. `("t", 255, 0, 0, 0, 14)` gives a fully transparent red at size 14. `("t", 130, 130, 255, 128)` still means font size 128 with an opaque color. Out-of-range alphas clamp in both notations. `"#ff800080"` yields an alpha of about 0.502 through the unchanged hex path.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Inspector header with a title, font size and color; drawn by a separate drawer.
+/// Inspector header with a title, font size and color (optionally transparent); drawn by a separate drawer.
 /// </summary>
 public class ColoredHeaderAttribute : PropertyAttribute
 {
@@ -15,7 +15,8 @@
         this.titel = titel;
         this.fontSize = fontSize;
         // Unparseable codes keep the white default. Names such as "yellow" also parse, and hex
-        // codes may leave out the leading #.
+        // codes may leave out the leading #. Eight-digit codes such as "FF800080" carry an alpha
+        // channel, six-digit codes are opaque.
         if (ColorUtility.TryParseHtmlString(colorCode, out Color parsedColor) || ColorUtility.TryParseHtmlString("#" + colorCode, out parsedColor))
         {
             this.color = parsedColor;
@@ -24,6 +25,13 @@
 
     //RGB for propertys like this [ColoredHeader("Stats", 0.5f, 0.5f, 1f, 20)]
     public ColoredHeaderAttribute(string titel, float red, float green, float blue, int fontSize = 12)
+        : this(titel, red, green, blue, 1f, fontSize)
+    {
+    }
+
+    //RGBA for propertys like this [ColoredHeader("Stats", 0.5f, 0.5f, 1f, 0.75f, 20)]
+    //The alpha has to be written as a float, a whole number in that place is read as the fontSize
+    public ColoredHeaderAttribute(string titel, float red, float green, float blue, float alpha, int fontSize = 12)
     {
         this.titel = titel;
         this.fontSize = fontSize;
@@ -31,8 +39,9 @@
         red = ValidateColorCode(red);
         green = ValidateColorCode(green);
         blue = ValidateColorCode(blue);
+        alpha = ValidateColorCode(alpha);
 
-        Color parsedColor = new Color(red, green, blue, 1);
+        Color parsedColor = new Color(red, green, blue, alpha);
         color = parsedColor;
     }
     /// <summary>
@@ -53,6 +62,13 @@
 
     //RGB for propertys like this [ColoredHeader("Stats", 130, 130, 255, 20)]
     public ColoredHeaderAttribute(string titel, int red, int green, int blue, int fontSize = 12)
+        : this(titel, red, green, blue, 255, fontSize)
+    {
+    }
+
+    //RGBA for propertys like this [ColoredHeader("Stats", 130, 130, 255, 128, 20)]
+    //The fontSize is required here, so five numbers always mean RGB plus fontSize
+    public ColoredHeaderAttribute(string titel, int red, int green, int blue, int alpha, int fontSize)
     {
         this.titel = titel;
         this.fontSize = fontSize;
@@ -60,8 +76,9 @@
         float _red = ValidateInt(red);
         float _green = ValidateInt(green);
         float _blue = ValidateInt(blue);
+        float _alpha = ValidateInt(alpha);
 
-        Color parsedColor = new Color(_red, _green, _blue, 1);
+        Color parsedColor = new Color(_red, _green, _blue, _alpha);
         color = parsedColor;
     }
     /// <summary>
